The sync context silently throws away every callback posted before `Run` is called. Add-in code often creates the context and starts wiring up components first, and only then starts it, so early notifications simply vanish. The only way around this today is careful start-up ordering.

Callers should be able to choose, when they construct the context, to keep posted callbacks until it runs and then deliver them in the order they were posted. Anything still waiting when the context shuts down should be discarded. The parameterless constructor must keep behaving exactly as it does now.

Today `Post` and `Send` both start with the same guard: if `_isRunning` is false, they return at once. `_isRunning` becomes true only inside `Run`, and `Shutdown` sets it back to false. Between constructing a `SyncContext` and calling `Run`, any callback handed to `Post` is lost. The caller gets no exception and no return value that says so. For a context whose whole job is to move work onto the thread that owns the hidden form, this start-up gap is awkward. Components that are created alongside the context and start posting straight away lose their first messages.

The wanted behaviour is opt-in buffering. I add a constructor that takes a `bool queueUntilRunning`. The existing parameterless constructor chains to it with `false`, so `new SyncContext()` keeps today's drop-silently behaviour. Existing reflection on `_syncForm` also still finds the same private field holding the same form, because I leave that field and its initialisation alone and only move the body into the new overload. I chose a constructor argument over a settable property because the choice has to be fixed before anyone can post. A property flipped halfway through start-up would reopen the same race the feature is meant to close.

The buffer is a `Queue<KeyValuePair<SendOrPostCallback, object>>`, which needs `System.Collections.Generic`. A queue keeps posting order, and a key/value pair holds the delegate and its state without adding a new nested type. A private `_pendingLock` object guards both the queue and the moment the context becomes running.

That moment is the delicate part. In `Post` I keep a fast path: if `_isRunning` is already true, nothing changes and the callback is run inline or forwarded to `_syncContext.Post` as before. If it reads false, I take the lock and check `_isRunning` again. If it is still false and queuing was requested, the callback is enqueued and `Post` returns. If `Run` slipped in between the two checks, the inner check sees true and the call falls through to the normal dispatch. In `Run`, setting `_isRunning = true` and draining the queue happen under the same lock. So no post can land in the queue after it has been drained, though a fast-path post that reads `_isRunning` as true can be dispatched before the drain has handed the earlier callbacks on.

Drained callbacks always go through `_syncContext.Post`, never inline, even though `Run` normally runs on the context's own thread. There are two reasons. First, running arbitrary user callbacks while holding `_pendingLock` invites deadlock if a callback posts again from another thread or calls `Send`. Second, posting them keeps them in order relative to any later cross-thread `Post` that takes the lock, because those calls reach `_syncContext.Post` only after the lock is released. When `Run(true)` is used, the existing post of `_syncForm.Hide()` now follows the drained items, and `Application.Run` then pumps them all. When `Run(false)` is used on the host's UI thread, they run the next time that thread pumps messages, as the existing comment on `Run` already implies.

One ordering corner remains. If `Run(false)` returns and the same thread immediately calls `Post`, `IsSyncRequired` is false, so that callback runs inline before the queued ones, which are still waiting in the message queue. I accept this rather than running the backlog inline under the lock. The inline shortcut for same-thread posts is existing behaviour, and changing it is out of scope.

`Send` stays as it is and still drops callbacks while the context is not running. `Send` is synchronous, and the caller expects the callback to have run when it returns. Queuing it would either block the caller until some other party calls `Run`, or break that promise. The `Post` summary describes only the queuing and does not mention this asymmetry.

Shutdown needs care so the queue cannot grow without bound. I add a volatile `_isShutdown` flag. `Shutdown` sets it and clears `_pending` under the lock, and `Post` enqueues only while `_isShutdown` is false. Without this, a context with queuing enabled that is disposed without ever running, or shut down after running, would accept and keep every later post forever, holding on to the delegates and their state. `Dispose` already routes through `Shutdown` once, so it gets this for free. I update the `Shutdown` summary to say that pending callbacks are discarded. `Run` itself only checks `_isRunning`, and I do not change what it does after a shutdown.

Here is a concrete example. A context is built with `new SyncContext(true)`, and `Post(cb, 42)` is called before `Run`. Under the present lines that call hits `if (!_isRunning) return;`, and `cb` never runs. Under the new lines the pair (`cb`, 42) sits in `_pending`. `Run(false)` then sets `_isRunning` and hands it to `_syncContext.Post`, and `cb(42)` runs on the form's thread when messages are pumped. The same sequence on `new SyncContext()` gives the same result as today: `_queueUntilRunning` is false, so nothing is enqueued and the call returns.

A second case is `new SyncContext(true)`, then `Post(a, 1)`, `Post(b, 2)`, then `Shutdown()`, then `Run(true)`. Shutdown clears the queue and sets `_isShutdown`, so neither `a` nor `b` is ever delivered, matching the stated rule. Without the clear they would have been replayed by the later `Run`.

Tests should pin down several points. The default constructor still drops pre-run posts. The queuing constructor delivers pre-run posts after `Run` in posting order, for example by appending values to a list and checking the sequence once the loop has pumped. Posts made after `Shutdown` are not kept. `Send` before `Run` still does nothing in both modes. A reflection check that `_syncForm` is a non-null `Form` on a freshly built context should pass for both constructors. Apart from the extra overload, no public member changes its name or signature, and `Context` and `IsSyncRequired` are untouched.

@@ -5,6 +5,7 @@
     using System.Threading;
     using Talrotro.Util.Excel;
     using System;
+    using System.Collections.Generic;
     using Talrotro.Util.Threading;
 
     /// <summary>
@@ -33,12 +34,42 @@
         private SynchronizationContext _syncContext;
         private BinaryAtomicVariable _disposedFlag = new BinaryAtomicVariable(0);
 
+        /// <summary>
+        /// Whether callbacks posted before the context runs are kept and delivered once it runs
+        /// </summary>
+        private readonly bool _queueUntilRunning;
+
+        /// <summary>
+        /// Flag indicating whether the context has been shut down, after which nothing is queued
+        /// </summary>
+        private volatile bool _isShutdown;
+
+        /// <summary>
+        /// Callbacks posted before the context was running, in posting order
+        /// </summary>
+        private readonly Queue<KeyValuePair<SendOrPostCallback, object>> _pending = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+
+        /// <summary>
+        /// Guards the pending queue and the transition to running
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+
+        /// <summary>
+        /// Constructor, callbacks posted before the context runs are dropped
+        /// </summary>
+        public SyncContext()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public SyncContext()
-        {
+        /// <param name="queueUntilRunning">Whether callbacks posted before <see cref="Run"/> are kept and delivered once the context runs</param>
+        public SyncContext(bool queueUntilRunning)
+        {
+            _queueUntilRunning = queueUntilRunning;
             _syncForm = new SyncContextBgroundForm();
             _syncForm.Hide();
             _syncContext = SynchronizationContext.Current;
@@ -73,11 +104,21 @@
         /// <param name="startMessageLoop">Whether to run a message loop on the synchronized form</param>
         public void Run(bool startMessageLoop)
         {
-            if (_isRunning)
-            {
-                return;
-            }
-            _isRunning = true;
+            lock (_pendingLock)
+            {
+                if (_isRunning)
+                {
+                    return;
+                }
+                _isRunning = true;
+
+                // Deliver callbacks posted before the context ran, in the order they were posted
+                while (_pending.Count > 0)
+                {
+                    var pending = _pending.Dequeue();
+                    _syncContext.Post(pending.Key, pending.Value);
+                }
+            }
             if (startMessageLoop)
             {
                 _syncContext.Post(o => _syncForm.Hide(), null);
@@ -86,10 +127,15 @@
         }
 
         /// <summary>
-        /// Shut down the sync context.        
+        /// Shut down the sync context. Callbacks still waiting for the context to run are discarded.
         /// </summary>
         public void Shutdown()
         {
+            lock (_pendingLock)
+            {
+                _isShutdown = true;
+                _pending.Clear();
+            }
             _syncForm.Close();
             _isRunning = false;
         }
@@ -106,7 +152,8 @@
         }
 
         /// <summary>
-        /// Post a callback to the running form
+        /// Post a callback to the running form. If the context is not running yet and was created to queue,
+        /// the callback is kept and delivered once the context runs; otherwise it is dropped.
         /// </summary>
         /// <param name="d">The callback handler</param>
         /// <param name="state">Parameter to handler</param>
@@ -114,7 +161,17 @@
         {
             if (!_isRunning)
             {
-                return;
+                lock (_pendingLock)
+                {
+                    if (!_isRunning)
+                    {
+                        if (_queueUntilRunning && !_isShutdown)
+                        {
+                            _pending.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                        }
+                        return;
+                    }
+                }
             }
 
             if (IsSyncRequired)
